Adding and removing a font activation can race. Each call starts its own background request at once, so an add followed quickly by a remove for the same font may reach the server in either order. The font can end up activated when the user asked for it to be removed, and the two callbacks can also arrive out of order. Asynchronous adds and removes should be carried out one at a time, in the order they are issued. Each callback should run before the next request goes out. A failing or throwing callback must not hold up the requests behind it.

Today both asynchronous entry points create a fresh BackgroundWorker and call RunWorkerAsync right away. DoWork runs the synchronous request, and RunWorkerCompleted hands the result to the delegate after the null and exact-type checks. Nothing links one call to another. The class comment says as much: an add and a remove issued together run in parallel, and their callbacks come back in whatever order the requests finish. For two unrelated fonts that is harmless. For the same font it decides what the server ends up holding.

Take an add for a font F and a remove for F, issued back to back on the same thread. Under the present lines both workers start together, and both requests are in flight at once. If the remove request is handled first, the server sees remove and then add, and F stays activated. The remove handler can also fire before the add handler, so a caller that updates its UI from the callbacks would show the font as removed and then as added. The last thing the user asked for was removal, so both results are wrong.

What I want is issue order, for requests and for callbacks alike. The first call to either method is sent first. Its handler runs, and only then does the next request go out. Add and remove have to share that one order, because the race that matters is between them.

I give every asynchronous call a ticket when the caller invokes it, taken on the caller's thread before the worker starts. Issue order is then simply ticket order. A static turn counter says which ticket may proceed. DoWork first waits until the turn equals its ticket, using Monitor.Wait on a private lock object. Then it performs the request exactly as it does now. RunWorkerCompleted wraps the existing checks and the handler call in try/finally, and the finally advances the turn and pulses every waiter. The next request therefore leaves only after the previous handler has returned, or after it has decided not to call the handler at all.

I keep one BackgroundWorker per call rather than moving everything onto a single queue-draining worker. BackgroundWorker captures the synchronization context when RunWorkerAsync is called. Starting each worker on the caller's thread, as today, means each completion still comes back on the caller's context, for example a UI thread. A single drain loop would need its own plumbing to post each completion back to the right context. It would also change where handlers run.

A plain lock around the request inside DoWork does not solve this either. Monitor does not promise that waiters are released in arrival order, so two requests could still swap. A lock also does nothing for callback order: with no synchronization context, the completions of two quickly finishing requests can run on different pool threads in either order.

I also considered keying the order per font, so that unrelated fonts could still run in parallel. That would mean knowing which fields of EsFontActivateItem identify a font, and this class never reads the item at all. A single global order is what the class can honour correctly. Add and remove calls are occasional user actions, so the lost parallelism costs little.

Several edge cases need care. Every early return in RunWorkerCompleted must still move the turn on: a null handler, a null result, or a result whose exact type is not EsFontActivateItem. Putting those checks inside the try covers them all, because the finally runs whichever return is taken. If the handler throws, the finally advances the turn first and then the exception propagates as before. A faulty handler therefore cannot stall the requests queued behind it. The same is true if reading e.Result throws because DoWork failed. That cannot happen today, since both request methods catch every exception and return an error item. The finally still guards it.

FinishTurn only advances when the turn equals the finishing ticket, so a stray second call for the same ticket cannot skip someone. A handler that issues a new add or remove from inside its callback does not deadlock. The new call takes a later ticket, and its worker waits on a pool thread, not on the thread running the handler. The turn then advances when the outer handler returns.

There is a cost. While a request is in flight, each later worker holds a thread-pool thread blocked in Monitor.Wait. For a handful of font operations that is acceptable. A caller firing hundreds at once would hold hundreds of pool threads in the queue, and the class comment should not pretend otherwise. The tickets are long values starting at zero, so overflow is not a concern.

The synchronous methods EsAddEsFontActivate and EsRemoveFontActivate stay private and untouched. Their URLs, signed method names, common parameters and error items are unchanged, so nothing changes on the wire. The public signatures and delegate types stay as they are. The class comment and the summary on the add method both claim the opposite of the new behaviour, so both are rewritten. The remove method's summary gains a sentence about waiting its turn.

The new code needs System.Threading for Monitor. The file already imports System.Timers, and both namespaces define a Timer type. Nothing here names Timer, so the import causes no ambiguity.

Existing callers keep working. The test that waits for an add, then a remove, then another remove, each before issuing the next, sees the same results. Each call waits at most until the previous completion's finally has run, takes the current turn, and proceeds. Its completion then advances the turn for the next.

A test should pin down the new guarantee. It issues an add and then a remove without waiting in between, records the order in which the handlers fire, and asserts that the add handler runs first. A second case passes a handler that throws, or a null handler, for the first call. It asserts that a second call issued right after it still completes instead of hanging.

@@ -2,21 +2,71 @@
  * Adds and removes font activations on the enterprise server, each through a synchronous request
  * method and a BackgroundWorker wrapper that hands the reply to a delegate. Both requests take and
  * return EsFontActivateItem. They differ only in the endpoint URL and in the signed method name,
- * AddEsFontActivate or RemoveEsFontActivate. The operations share no state, so an add and a remove
- * issued together run in parallel, and their callbacks arrive in whatever order the requests
- * finish.
+ * AddEsFontActivate or RemoveEsFontActivate. Asynchronous adds and removes are carried out one at
+ * a time in the order they are issued, and each callback runs before the next request is sent, so
+ * an add followed by a remove for the same font cannot reach the server, or the caller, the other
+ * way round. Later requests wait on pool threads while an earlier one is in flight.
  */
 using ZalveraCloudEntity.Enterprise;
 using syneTia;
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Timers;
 
 namespace DrateRex.EnterpriseManager
 {
     public class EsFontActivateManager : BaseClient
     {
+        #region Ordering
+        private static readonly object _turnLock = new object();
+        private static long _nextTicket;
+        private static long _currentTurn;
+
+        /// <summary>
+        /// Takes the next place in the shared order of adds and removes. Must be called on the
+        /// caller's thread, before the worker is started, so that issue order is ticket order.
+        /// </summary>
+        private static long TakeTicket()
+        {
+            lock (_turnLock)
+            {
+                return _nextTicket++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until every earlier ticket has finished.
+        /// </summary>
+        private static void WaitForTurn(long ticket)
+        {
+            lock (_turnLock)
+            {
+                while (_currentTurn != ticket)
+                {
+                    Monitor.Wait(_turnLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the next ticket proceed. Called once the handler of this ticket has returned,
+        /// been skipped or thrown.
+        /// </summary>
+        private static void FinishTurn(long ticket)
+        {
+            lock (_turnLock)
+            {
+                if (_currentTurn == ticket)
+                {
+                    _currentTurn++;
+                    Monitor.PulseAll(_turnLock);
+                }
+            }
+        }
+        #endregion
+
         #region EsAddEsFontActivate
         /// <summary>
         /// EsAddEsFontActivate
@@ -50,36 +100,48 @@
         }
         public delegate void EsAddEsFontActivateHandler(EsFontActivateItem esFontActivateItem);
         /// <summary>
-        /// Each call creates a separate worker. Nothing queues or cancels earlier calls, so
-        /// repeated calls send repeated requests.
+        /// Each call creates a separate worker, but the request waits its turn behind every add or
+        /// remove issued earlier and is sent only after the previous handler has returned. Nothing
+        /// cancels earlier calls, so repeated calls still send repeated requests.
         /// </summary>
         public static void EsAddEsFontActivateAsync(EsFontActivateItem esFontActivateItem, EsAddEsFontActivateHandler handler)
         {
+            long ticket = TakeTicket();
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(
                             delegate (object sender, DoWorkEventArgs e)
                             {
+                                WaitForTurn(ticket);
                                 e.Result = EsAddEsFontActivate(esFontActivateItem);
                             });
             bw.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(
                             delegate (object sender, RunWorkerCompletedEventArgs e)
                             {
-                                if (handler == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
-                                // The GetType equality rejects subclasses as well as unrelated
-                                // types, and in either case the handler is simply not called.
-                                if (e.Result.GetType() != typeof(EsFontActivateItem))
-                                {
-                                    return;
-                                }
-                                handler(e.Result as EsFontActivateItem);
+                                try
+                                {
+                                    if (handler == null)
+                                    {
+                                        return;
+                                    }
+                                    if (e.Result == null)
+                                    {
+                                        return;
+                                    }
+                                    // The GetType equality rejects subclasses as well as unrelated
+                                    // types, and in either case the handler is simply not called.
+                                    if (e.Result.GetType() != typeof(EsFontActivateItem))
+                                    {
+                                        return;
+                                    }
+                                    handler(e.Result as EsFontActivateItem);
+                                }
+                                finally
+                                {
+                                    // Runs on every path, so a skipped or throwing handler
+                                    // never stalls the requests issued after this one.
+                                    FinishTurn(ticket);
+                                }
                             });
             bw.RunWorkerAsync();
         }
@@ -119,35 +181,45 @@
         public delegate void EsRemoveFontActivateHandler(EsFontActivateItem esFontActivateItem);
         /// <summary>
         /// Returns as soon as the worker is started, and the handler runs later from
-        /// RunWorkerCompleted.
+        /// RunWorkerCompleted. The request itself waits until every add or remove issued earlier
+        /// has completed and its handler has returned.
         /// </summary>
         public static void EsRemoveFontActivateAsync(EsFontActivateItem esFontActivateItem, EsRemoveFontActivateHandler handler)
         {
+            long ticket = TakeTicket();
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(
                             delegate (object sender, DoWorkEventArgs e)
                             {
+                                WaitForTurn(ticket);
                                 e.Result = EsRemoveFontActivate(esFontActivateItem);
                             });
             bw.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(
                             delegate (object sender, RunWorkerCompletedEventArgs e)
                             {
-                                if (handler == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result.GetType() != typeof(EsFontActivateItem))
-                                {
-                                    return;
-                                }
-                                // The as-cast cannot produce null here because the exact type was
-                                // checked just above.
-                                handler(e.Result as EsFontActivateItem);
+                                try
+                                {
+                                    if (handler == null)
+                                    {
+                                        return;
+                                    }
+                                    if (e.Result == null)
+                                    {
+                                        return;
+                                    }
+                                    if (e.Result.GetType() != typeof(EsFontActivateItem))
+                                    {
+                                        return;
+                                    }
+                                    // The as-cast cannot produce null here because the exact type was
+                                    // checked just above.
+                                    handler(e.Result as EsFontActivateItem);
+                                }
+                                finally
+                                {
+                                    FinishTurn(ticket);
+                                }
                             });
             bw.RunWorkerAsync();
         }
